Save As mishandles file names in several ways. A name typed without an extension stays without one whenever a folder in its path contains a dot, and when ".tax" is supplied for the user, an existing file of that name is replaced without a question. The suggested name can contain characters no file name may have, or be a bare ".tax" when the return has no names yet. Saving to the same file again lists it twice. Save As should suggest usable names, complete them reliably, ask before replacing, and list each file once, ignoring case.

Save As deals with a file name at three moments: it proposes one through PathTax, it completes what the user typed, and it records the path in m_stringCollection after the save. Each step has a weakness of its own, but they share one cause. The path is treated as a plain string, with no regard for which part is the folder, which part is the file name, and which characters either may hold.

The clearest fault is the completion step. The present test is strPath.IndexOf(".") == -1, which looks at the whole path. With "C:\Data\smith" there is no dot anywhere, so ".tax" is appended and the result is "C:\Data\smith.tax". With "C:\my.dir\smith" the dot in the folder name makes the test false, and the return is written as "C:\my.dir\smith" with no extension. The comment above the test even describes this. A file like that is probably hidden by any open dialog that filters on ".tax", so to the user the return seems to have vanished.

The question to ask is whether the file name itself has an extension, and System.IO.Path.HasExtension answers exactly that, because it stops at the last separator. For "C:\my.dir\smith" it returns false, and ChangeExtension then gives "C:\my.dir\smith.tax". For "C:\Data\smith" the result is the same as today. A name typed as "smith.old" keeps its extension, since I have no reason to overrule something the user wrote deliberately.

I use ChangeExtension rather than plain concatenation because of one small case. HasExtension treats a trailing dot as no extension, so "C:\Data\smith." now qualifies for completion, where today its dot leaves it as typed. Concatenation would turn it into "smith..tax", while ChangeExtension replaces the lone dot and gives "smith.tax". The inner EndsWith(".tax") test goes away: inside a branch where the path has no dot at all, it could never find one.

Completing the name after the dialog has closed has a second consequence. Any replace question the dialog asks concerns the name as typed. If the user types "smith" and "smith.tax" already exists, the present lines append the extension and carry on to the save with no question about the file that is really going to be replaced. For tax returns that is a nasty way to lose someone's data, and fixing the folder case alone would bring more paths into it.

So when the code has supplied the extension and a file of the completed name exists, I ask before going on. The question sits inside the completion branch, so a path that arrives with its extension is not asked about here. If the dialog is set up to add a default extension by itself, which still has to be checked, that branch is simply reached less often and nothing is asked twice.

Where the question is asked matters as well. It comes before the section that counts a first save or a changed SIN, so declining leaves nothing counted, nothing written and the current file name untouched. Declining ends the handler just as cancelling the dialog does. I considered opening the dialog again instead, but that needs a loop around a long block for little gain, and the user can choose Save As once more. The counting rules and the save limit themselves are not part of this and keep their conditions and order.

The question follows the language rule used for the engine messages in this form: English text when taxFormLanguage is English, French for anything else. It is a Yes/No box with a warning icon, and No is the default button, so that pressing Enter out of habit does not destroy a file. DisplayEngineError cannot serve here, because it only shows an OK button and returns nothing.

The suggested name has its own problem. PathTax joins the first and last names and strips only spaces and dots. With "A/B" and "C D" the present lines give "A/BCD.tax", and the slash reads as a folder separator once a directory is put in front. Other characters, such as a colon or a question mark, are just as unusable in a Windows file name. The dialog probably rejects or misreads such a suggestion, and since it comes from the return's data, the user meets it on every Save As until the name field changes.

Rather than extend the chain of Replace calls one character at a time, I filter against System.IO.Path.GetInvalidFileNameChars, which is the platform's own list, and keep dropping spaces and dots as now. "A/B" and "C D" then give "ABCD.tax", and a pair such as "A. B" and "C D" still gives "ABCD.tax" as today. Dropping a character instead of substituting an underscore matches how spaces and dots are already treated, and accented letters are left alone because they are legal.

Filtering makes another case a little more likely: nothing left at all. It exists already, because two empty names give the suggestion ".tax", which is all extension and no name. When the cleaned text is empty I use a plain word instead, "Return" for English and "Declaration" otherwise, so the suggestion becomes "Return.tax" or "Declaration.tax". I leave the French word unaccented to keep the default name simple. Two unnamed returns still get the same suggestion, and the user is free to type something else.

The last step is the record of saved paths. m_stringCollection.Add runs on every Save As, so saving twice to "C:\Data\smith.tax" leaves two identical entries, and the comment there says so. The collection is probably what feeds a recent-files list, where duplicates push useful entries away. I remove any entry equal to the path and then add it at the end, so the newest save is still last, exactly where Add puts it now. Skipping the add when the path is present would be shorter, but a file saved again would then keep its old position.

The comparison ignores case, because Windows treats "C:\Data\Smith.tax" and "C:\data\smith.tax" as one file, and the spelling from the latest save is the one kept. The removal loop runs from the end downward, so RemoveAt does not disturb the indexes still to be visited, and it clears every earlier duplicate of that path, not just the first. Creating the collection when it is null moves along with this step and works as before.

The handler's signature stays as it is, which matters because the new-return code calls OnTaxFileSaveAs(null, null). Tests should pin down "C:\my.dir\smith" completing to "C:\my.dir\smith.tax", "smith.old" left alone, "smith." becoming "smith.tax", a declined question leaving the existing file's contents intact, names with a slash or with nothing in them producing a valid suggestion, and two saves to one path in different case leaving a single entry at the end of the collection. The message box needs a person or a UI driver, but the name and list rules can be checked without one if the helpers are reached through reflection.

@@ -93,6 +93,27 @@
 		}
 
 		/// <summary>
+		/// Asks whether an existing file may be replaced and returns true only for Yes. No is the
+		/// default button. Any language other than English gets the French text and caption.
+		/// </summary>
+		private bool ConfirmOverwrite(string strPath)
+		{
+			string strMesg = strPath+" already exists.\nDo you want to replace it?";
+			string strCaption = "Save As";
+			if (taxFormLanguage!=TaxFormLanguage.English)
+			{
+				strMesg = strPath+" existe déjà.\nVoulez-vous le remplacer?";
+				strCaption = "Enregistrer sous";
+			}
+			DialogResult res = 
+				System.Windows.Forms.MessageBox.Show(this,strMesg, strCaption, 
+				System.Windows.Forms.MessageBoxButtons.YesNo, 
+				System.Windows.Forms.MessageBoxIcon.Warning, 
+				System.Windows.Forms.MessageBoxDefaultButton.Button2);
+			return res==DialogResult.Yes;
+		}
+
+		/// <summary>
 		/// Any severity other than information or warning keeps the Error icon and the
 		/// "Error"/"Erreur" caption. Any language other than English gets the French text and
 		/// caption.
@@ -232,7 +253,9 @@
 	
 		/// <summary>
 		/// Builds the default file name from first name plus last name, or the spouse's last name
-		/// for linked returns, with spaces and dots removed: "A. B" and "C D" give "ABCD.tax". The
+		/// for linked returns, with spaces, dots and characters that file names may not hold
+		/// removed: "A. B" and "C/D" give "ABCD.tax". When nothing is left of the names, the
+		/// suggestion is "Return.tax", or "Declaration.tax" for any language but English. The
 		/// saved directory is prepended, with a trailing backslash, only when it still exists on
 		/// disk.
 		/// </summary>
@@ -246,9 +269,16 @@
 				{
 					strLast = taxProcessor.GetString("returns", "spouselastname");
 				}
-				string strOut = strFirst+strLast;
-				strOut = strOut.Replace(" ",String.Empty);
-				strOut = strOut.Replace(".",String.Empty );
+				string strOut = CleanFileName(strFirst+strLast);
+				// Without a usable name a plain word stands in, so the suggestion is never a
+				// bare ".tax".
+				if (strOut.Length==0)
+				{
+					if (taxFormLanguage==TaxFormLanguage.English)
+						strOut = "Return";
+					else
+						strOut = "Declaration";
+				}
 				strOut += ".tax";
 
 				string strUsed = ApplicationStorage.TaxFileSaveDir;
@@ -267,6 +297,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops spaces, dots and every character the platform does not allow in a file name. The
+		/// result can be empty. Accented letters are kept.
+		/// </summary>
+		private string CleanFileName(string strName)
+		{
+			char[] arrInvalid = System.IO.Path.GetInvalidFileNameChars();
+			System.Text.StringBuilder strClean = new System.Text.StringBuilder(strName.Length);
+			foreach (char c in strName)
+			{
+				if (c==' '||c=='.')
+					continue;
+				if (Array.IndexOf(arrInvalid, c)>=0)
+					continue;
+				strClean.Append(c);
+			}
+			return strClean.ToString();
+		}
+
+		/// <summary>
+		/// Offers the name from PathTax and saves under the name the user picks. A name without an
+		/// extension gets ".tax", and if that completed name already exists the user is asked
+		/// before it is replaced. Answering No ends the handler as cancelling the dialog does.
+		/// </summary>
 		protected void OnTaxFileSaveAs(object sender, EventArgs e)
 		{
 			try
@@ -287,14 +341,19 @@
 								"L'extension .ACT ne peut être utiliser qu'avec le logiciel ZenleRex Professional", TaxEngineSeverity.Error);
 							return;
 						}
-						// ".tax" is added only when the whole path has no dot, including in its
-						// folder names. "C:\Data\smith" becomes "C:\Data\smith.tax", but a name
-						// under a folder such as "my.dir" is left as typed.
-						if (strPath.IndexOf(".") == -1)
+						// ".tax" is added when the file name itself has no extension. Dots in
+						// folder names do not matter: "C:\my.dir\smith" becomes
+						// "C:\my.dir\smith.tax". An extension typed by the user is kept.
+						if (!System.IO.Path.HasExtension(strPath))
 						{
-							if (!strPath.EndsWith(".tax"))
+							// ChangeExtension also replaces a lone trailing dot, so "smith."
+							// becomes "smith.tax" and not "smith..tax".
+							strPath = System.IO.Path.ChangeExtension(strPath, ".tax");
+							// The dialog only saw the name as typed, so a file that exists under
+							// the completed name is asked about here, before anything is written.
+							if (System.IO.File.Exists(strPath)&&!ConfirmOverwrite(strPath))
 							{
-								strPath+=".tax";
+								return;
 							}
 						}
 						bool qq=false;
@@ -321,13 +380,8 @@
 						// the new path if Save throws.
 						m_currentFile = strPath;
 						taxProcessor.Save(m_currentFile);
-						if (m_stringCollection==null)
-						{
-							m_stringCollection = new StringCollection();
-						}
-						// The path is added on every Save As, so repeated saves to one file add
-						// duplicates.
-						m_stringCollection.Add(m_currentFile);
+						// Repeated saves to one file keep a single entry, moved to the end.
+						RememberTaxFile(m_currentFile);
 
 						// Everything before the last directory separator is remembered as the
 						// folder that PathTax offers next time.
@@ -351,6 +405,28 @@
 			{
 				DisplayEngineError(this, "Error Saving Tax File ("+( m_currentFile!=null?m_currentFile:"No Existing File Name")+"):  "+ex.Message, "Erreur dans la sauvegarde du fichier d'impot:"+ex.Message, TaxEngineSeverity.Error);
 			}
+		}
+
+		/// <summary>
+		/// Puts the path at the end of m_stringCollection and removes every earlier entry for the
+		/// same file. Case is ignored, as Windows does for paths, and the latest spelling is the
+		/// one kept.
+		/// </summary>
+		private void RememberTaxFile(string strPath)
+		{
+			if (m_stringCollection==null)
+			{
+				m_stringCollection = new StringCollection();
+			}
+			// Runs from the end so that RemoveAt does not shift entries still to be checked.
+			for (int loop=m_stringCollection.Count-1;loop>=0;loop--)
+			{
+				if (String.Equals(m_stringCollection[loop], strPath, StringComparison.OrdinalIgnoreCase))
+				{
+					m_stringCollection.RemoveAt(loop);
+				}
+			}
+			m_stringCollection.Add(strPath);
 		}
 
 		/// <summary>
